An alert carries its last and next execution dates, an active flag and an execution mode, but it cannot say whether it is due. Anyone who needs to know must combine these values and also remember that an unset date is the 1899 zero date, which any plain comparison treats as long overdue. An alert should be able to tell whether it has ever run, whether a next run is planned, whether a scheduled run is owed at a given moment, and by how much it is late. Existing values, defaults and XML must stay as they are.

The alert already holds everything needed to decide whether a scheduled run is owed: UltimaExecucao, ProximaExecucao, the active flag and ModoExecucao. What it lacks is the decision itself. The two dates are exposed as plain get and set properties, so a caller who wants to know whether to run the alert has to read several values and combine them by hand, and nothing in the class says how they fit together.

The trap lies in the value the dates start with. Both execution fields are initialised to DateTime.FromOADate(0d), which is 30 December 1899, and the comment above them calls this the "never set" value. It is a real DateTime, though, so it compares like any other. A caller who writes the obvious test, next execution not later than now, gets true for an alert that has never been given a next run at all.

Take an alert whose next execution was never assigned, and the reference moment 4 March 2026 at 10:20. Under the present lines the field holds 30 December 1899, so the plain comparison says the alert is due, and subtracting the dates makes it more than 126 years late. With the new members, TemProximaExecucao is false for that alert, ExecucaoPendente returns false and AtrasoExecucao returns TimeSpan.Zero.

Now take an active, scheduled alert planned for 4 March 2026 at 10:00 that has never run, with the same reference moment. The last execution is still the zero date, so it lies before the planned one, and the planned one lies before the reference. ExecucaoPendente returns true and AtrasoExecucao gives twenty minutes. Asked at 09:59 instead, the same alert is not pending and its delay is zero.

I put the decision on the alert because the meaning of the unset date is already defined here. A helper elsewhere would have to repeat FromOADate(0d), and the two could drift apart. I therefore give that value one private static field, m_datNaoDefinida, and let the three date initialisers use it. DataCriacao belongs in that group because the existing comment names it as sharing the same marker. The starting values are identical to today's.

Another way would be to turn the dates into nullable ones, so that unset is visible in the type. I reject it because UltimaExecucao and ProximaExecucao are public DateTime properties, and changing their type would break callers that read or assign them. It would probably also affect how the dates are stored as text. Two read-only questions beside the existing properties give the same clarity and leave every current use alone.

JaExecutou and TemProximaExecucao test for a date strictly later than the marker, not merely different from it. The difference matters for DateTime.MinValue, which a caller may well assign to mean "no date" and which lies before 1899. An inequality would count it as a real run, whereas the greater-than test treats it as unset. No genuine alert date falls on or before the marker, so nothing useful is lost.

The pending check begins with the active flag, since a switched-off alert should not be reported as owed however old its planned date is. It then requires meaduCalendarizada. A manual alert can still carry a ProximaExecucao, because the properties are independent and nothing clears one when the other changes. I compare against the scheduled mode instead of excluding the manual one, so that an unrecognised mode also answers no. The program does use meaduDesconhecido, so that case is real.

The planned date is also compared with the last execution. If the last run is at or after the planned moment, that planned run has already been served and only the next date has yet to be moved forward. With a plan for 10:00 and a last run at 10:05, asking at 10:20 gives false, which avoids reporting the same run twice. With a last run at 09:00 the 10:00 plan still stands, and the answer at 10:20 is true.

The bound on the reference moment is inclusive: an alert planned for 10:00 is pending at exactly 10:00. The consequence is that AtrasoExecucao returns zero both for an alert due at that very instant and for one that is not due. I accept that, because the delay is meant for ordering or displaying late alerts, while the yes-or-no question belongs to ExecucaoPendente. The comment on the method says so, so nobody uses a zero delay as proof that nothing is owed.

I pass the reference moment in instead of reading the clock inside. A caller going through many alerts can then judge them all against one instant, and a test can use fixed dates. DateTime comparison ignores the Kind of its operands, so the caller has to supply a moment on the same clock as the stored dates. The method comment states this, because silently converting would mean guessing how the dates were recorded.

Two matters outside these members still have to be checked. COM clients need the new members declared in IStdBEADU as well, which the opening comment now points out; for now they serve code that uses the class directly. Code that loads an alert must also have ModoExecucao set before it asks whether a run is pending, because a loaded alert left in manual mode will correctly, but perhaps surprisingly, answer no.

Nothing that exists today changes its answer. The date properties keep their getters and setters, the initial dates are the same, and the new methods only read fields, so asking the question never alters the alert or moves its next date. Advancing the plan after a run stays with whoever performs the run, since working out the following date probably depends on the calendar, and that is a separate decision.

A test should pin the unset case first: a scheduled, active alert with no next date is not pending and has zero delay. Then come the boundary at the planned instant, a moment before it, and twenty minutes after it. Inactive, manual and unknown-mode alerts with an old planned date must all answer false. A last run equal to the planned date should answer false and one just before it true. Finally, DateTime.MinValue in either date should count as unset.

@@ -5,7 +5,9 @@
  * each child to its own FromXmlDoc or ToXmlDoc under a named element, so the two methods must keep
  * the same element names. The *Extenso methods turn enum settings into localized text for a given
  * culture. Clona builds an independent copy under a fresh GUID by re-inserting the child items
- * under the new Id.
+ * under the new Id. JaExecutou, TemProximaExecucao, ExecucaoPendente and AtrasoExecucao interpret
+ * the execution dates, so that callers need not know which date stands for "never set"; COM
+ * clients can reach them only once they are declared in IStdBEADU too.
  */
 using StdBE100;
 using System;
@@ -144,6 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a real date is stored in UltimaExecucao. Dates before the "never set" value,
+		/// such as DateTime.MinValue, also count as not set.
+		/// </summary>
+		public bool JaExecutou
+		{
+			get
+			{
+				return m_datUltimaExecucao > m_datNaoDefinida;
+			}
+		}
+
 		public DateTime ProximaExecucao
 		{
 			get
@@ -153,6 +167,18 @@
 			set
 			{
 				m_datProximaExecucao = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a real date is stored in ProximaExecucao, whether it is past or future and
+		/// whatever the execution mode; ExecucaoPendente tells whether that run is owed.
+		/// </summary>
+		public bool TemProximaExecucao
+		{
+			get
+			{
+				return m_datProximaExecucao > m_datNaoDefinida;
 			}
 		}
 
@@ -389,8 +415,9 @@
 		/// FromOADate(0) is the OLE Automation zero date and serves as the "never set" value for
 		/// both execution dates and DataCriacao.
 		/// </summary>
-		private DateTime m_datUltimaExecucao = DateTime.FromOADate(0d);
-		private DateTime m_datProximaExecucao = DateTime.FromOADate(0d);
+		private static readonly DateTime m_datNaoDefinida = DateTime.FromOADate(0d);
+		private DateTime m_datUltimaExecucao = m_datNaoDefinida;
+		private DateTime m_datProximaExecucao = m_datNaoDefinida;
 		private string m_strCategoriaLista = "";
 		private string m_strIdLista = "";
 		private string m_strBatchSQL = "";
@@ -405,7 +432,7 @@
 		/// New alerts default to high priority, not normal.
 		/// </summary>
 		private StdBETipos.EnumTipoPrioridadesAlertasUtilizador m_enuPrioridade = StdBETipos.EnumTipoPrioridadesAlertasUtilizador.tpriaduPrioridadeAlta;
-		private DateTime m_dtDataCriacao = DateTime.FromOADate(0d);
+		private DateTime m_dtDataCriacao = m_datNaoDefinida;
 		private string m_strAutor = "";
 		private StdBEADUConfiguracao m_objConfiguracoes = null;
 		private int m_intValidade = 0;
@@ -433,6 +460,50 @@
 			m_objCalendario = null;
 			m_objConfiguracoes = null;
 			m_objCategorias = null;
+		}
+
+		/// <summary>
+		/// Tells whether a scheduled run is owed at datReferencia. The reference must be on the same
+		/// clock as the stored dates, because DateTime comparison ignores Kind. The alert itself is
+		/// not changed.
+		/// </summary>
+		public bool ExecucaoPendente(DateTime datReferencia)
+		{
+			if (!m_blnActivo)
+			{
+				return false;
+			}
+			// A manual alert may still hold a ProximaExecucao, so the date alone is not enough; an
+			// unknown mode is not treated as scheduled either.
+			if (m_enuModoExecucao != StdBETipos.EnumModoExecucaoAlertaUtilizador.meaduCalendarizada)
+			{
+				return false;
+			}
+			if (!TemProximaExecucao)
+			{
+				return false;
+			}
+			// A run recorded at or after the planned moment has already served it, even if
+			// ProximaExecucao has not been moved forward yet.
+			if (m_datUltimaExecucao >= m_datProximaExecucao)
+			{
+				return false;
+			}
+			return m_datProximaExecucao <= datReferencia;
+		}
+
+		/// <summary>
+		/// Time elapsed between the planned run and datReferencia, or TimeSpan.Zero when no run is
+		/// owed. A run owed at that exact instant also gives zero, so use ExecucaoPendente to know
+		/// whether the alert is due.
+		/// </summary>
+		public TimeSpan AtrasoExecucao(DateTime datReferencia)
+		{
+			if (!ExecucaoPendente(datReferencia))
+			{
+				return TimeSpan.Zero;
+			}
+			return datReferencia - m_datProximaExecucao;
 		}
 
 		/// <summary>
